On the project overview, editing the project name or the sample matrix can only be finished by submitting it. Someone who opens the field by mistake, or types something they regret, has to retype the old value by hand to avoid saving the new one. Please let the user back out of either edit while it is in progress: the field shows the stored value again, the button reads Edit, and nothing is written. If typed text was dropped, show the same "Discarded changes" toast the internal notes use; otherwise stay silent. Outside editing, cancelling should be unavailable.

The project name and the sample matrix each have a button with two states. The comment at the top of the class describes the cycle: the first call enters edit mode, and the second writes a changed value back and re-reads it from the project. That is a complete cycle for someone who wants to save, but it has no branch for someone who does not. Once IsEditingProjectName or IsEditingSampleMatrix is true, the only way out that the button offers is the one that submits.

Take a project whose stored name is "Study A". The user presses Edit, types "Study B", and then decides against it. Today the next press of the button writes "Study B", because the text has changed. To leave without renaming the project, the user has to remember "Study A" and type it back exactly. With a cancel action, the same situation ends with ProjectName back at "Study A", ProjectNameButtonText back at Resources.Edit, IsEditingProjectName false, and no call that writes a name.

Invalid text makes the gap worse. There are ValidProjectName and ValidSampleMatrix flags beside the editing flags, and the screen probably uses them to hold back the submit button. If it does, a user who has typed something unacceptable can neither submit nor leave until they have worked out an acceptable value. Backing out should work whatever the text looks like, so the cancel path must not look at the validity flags at all.

The pieces for restoring a value already exist. UpdateProjectName assigns the current project's name to ProjectName, and UpdateSampleMatrix does the same for the matrix, falling back to an empty string when there is no text. Cancelling can therefore be small: set the button text and the flag, then call the matching update method. Because the restored value goes through the ordinary property, the validation attached to the sample matrix field runs again on it, so a leftover error should clear on its own, and I expect the same for the name.

I considered remembering the text at the moment edit mode begins and putting that back. It would need an extra field per value, and the remembered copy could be out of date if the project changes while the box is open. Reading from the project at the moment of cancelling always gives what is really stored, and it keeps one source of truth for both the submit and the cancel path.

Another option is to give the existing edit-or-submit methods a parameter that says whether to keep the text. I do not want that, because the view presumably binds to those methods as they stand, and a flag would mix two opposite intentions in one call. A separate action per field is clearer to bind to a button or to the Escape key, and it leaves the current button behaving as it does now.

I make both actions relay commands, since a command carries its own availability. Each one can run only while its editing flag is true, so a bound button disables itself outside edit mode without any extra property in the view. For that to stay current, the command has to hear about the flag changing, so IsEditingProjectName and IsEditingSampleMatrix each notify their own command. The two fields stay independent: cancelling the name does not touch a matrix edit that is open at the same time. The toolkit's attributes for this come from namespaces that already have to be in use for the observable properties and the commands, so I expect no new import.

Availability alone is not quite enough, because the toolkit's relay command does not check it when Execute is called directly from code. I therefore check the editing flag at the start of each method as well. A stray call outside edit mode then returns at once: it does not reset the field and it does not send a message.

For feedback I follow the message that sits right above the update methods, "Discarded changes" with AlertType.Success. It should appear only when something was really dropped. Pressing Edit and then cancelling without typing leaves "Study A" on both sides of the comparison, so nothing is announced. Typing "Study B" first gives two different strings, so the toast is sent. I take the typed text before restoring and compare it with the property afterwards, so the comparison is between exactly what the user saw and what they see now.

The sample matrix needs one extra bit of care. Its text may be null, while UpdateSampleMatrix always leaves a non-null string. If the stored matrix is empty and the field holds null, a plain comparison would call that a difference and announce discarded changes although the user typed nothing. I treat a null typed value as an empty string before comparing, so that case stays silent. With a stored value of "Plasma" and a field cleared to null or empty, the text does differ, so "Plasma" comes back and the toast is sent.

Two comments would become wrong or incomplete. The summary on the button text says it swaps each time EditOrSubmitProjectName toggles edit mode, which stops being the whole story once cancelling also returns it to Resources.Edit, so I reword it in terms of the mode itself. The class description gets a sentence on cancelling. The view switcher and the design data construct this view model with just the project service and the project manager, and nothing here asks for another dependency, so they are unaffected. The view itself still has to bind the two commands before users can reach them.

Tests should pin down, for both fields, that cancelling after typing restores the stored value, leaves edit mode, resets the button text, sends one toast and never calls the setter on the project manager or the project service. They should also check that cancelling unchanged text sends no toast, that a null matrix against an empty stored one is silent, that invalid text can be cancelled and leaves the validity flag true, and that the commands report themselves unavailable before editing starts and after it ends. A last case should execute a command outside edit mode and find nothing changed.

@@ -4,7 +4,8 @@
  * strings, counts and per-panel rows. Refresh recomputes all fields and rebuilds the table view
  * model, and Receive triggers that on project events when the view has focus, otherwise marking it
  * dirty. Project name and sample matrix share a two-state edit button: the first call enters edit
- * mode, and the second writes a changed value back and re-reads it from the project. Internal
+ * mode, and the second writes a changed value back and re-reads it from the project. While edit
+ * mode is on, a cancel command leaves it and restores the stored value instead. Internal
  * notes are edited through Comment, whose validity and difference from the stored notes gate
  * saving and discarding.
  */
@@ -67,8 +68,8 @@
     [ObservableProperty] private bool _showHelpText;
 
     /// <summary>
-    /// Starts as Resources.Edit and swaps with Resources.Done each time EditOrSubmitProjectName
-    /// toggles edit mode.
+    /// Starts as Resources.Edit, shows Resources.Done while edit mode is on, and returns to
+    /// Resources.Edit when the edit is submitted or cancelled.
     /// </summary>
     [ObservableProperty]
     private string _projectNameButtonText = Resources.Edit;
@@ -79,7 +80,9 @@
     private string _projectName;
 
     [ObservableProperty] private bool _validProjectName;
-    [ObservableProperty] private bool _isEditingProjectName;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelProjectNameEditCommand))]
+    private bool _isEditingProjectName;
 
     [ObservableProperty] private string _sampleMatrixButtonText = Resources.Edit;
     [ObservableProperty]
@@ -87,7 +90,9 @@
     [CustomValidation(typeof(OverviewViewModel), nameof(ValidateSampleMatrix))]
     private string _sampleMatrix;
     [ObservableProperty] private bool _validSampleMatrix;
-    [ObservableProperty] private bool _isEditingSampleMatrix;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelSampleMatrixEditCommand))]
+    private bool _isEditingSampleMatrix;
 
     /// <summary>
     /// Backing field for the hand-written Comment property, whose setter must be able to reject a
@@ -387,6 +392,33 @@
         Messenger.Send(new ToastMessage("Discarded changes", AlertType.Success));
     }
 
+    private bool CanCancelProjectNameEdit() => IsEditingProjectName;
+
+    /// <summary>
+    /// Leaves edit mode without writing anything and shows the stored name again, whether or not
+    /// the typed text was valid.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCancelProjectNameEdit))]
+    private void CancelProjectNameEdit()
+    {
+        // Execute does not check CanExecute itself, so a direct call outside edit mode ends here.
+        if (!IsEditingProjectName)
+        {
+            return;
+        }
+
+        var typedProjectName = ProjectName;
+        ProjectNameButtonText = Resources.Edit;
+        IsEditingProjectName = false;
+        UpdateProjectName();
+
+        // The toast is only shown when typed text was really dropped.
+        if (typedProjectName != ProjectName)
+        {
+            Messenger.Send(new ToastMessage("Discarded changes", AlertType.Success));
+        }
+    }
+
     private void UpdateProjectName()
     {
         ProjectName = _projectManager.CurrentProject.Name.ToString();
@@ -395,6 +427,33 @@
     private void UpdateSampleMatrix()
     {
         SampleMatrix = _projectManager.CurrentProject.SampleMatrix.ToString() ?? "";
+    }
+
+    private bool CanCancelSampleMatrixEdit() => IsEditingSampleMatrix;
+
+    /// <summary>
+    /// Leaves edit mode without writing anything and shows the stored sample matrix again, whether
+    /// or not the typed text was valid.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCancelSampleMatrixEdit))]
+    private void CancelSampleMatrixEdit()
+    {
+        // Execute does not check CanExecute itself, so a direct call outside edit mode ends here.
+        if (!IsEditingSampleMatrix)
+        {
+            return;
+        }
+
+        // UpdateSampleMatrix never leaves null behind, so null counts as empty text here.
+        var typedSampleMatrix = SampleMatrix ?? "";
+        SampleMatrixButtonText = Resources.Edit;
+        IsEditingSampleMatrix = false;
+        UpdateSampleMatrix();
+
+        if (typedSampleMatrix != SampleMatrix)
+        {
+            Messenger.Send(new ToastMessage("Discarded changes", AlertType.Success));
+        }
     }
 
     private void UpdateInternalNotes()
